An exploding enemy should hurt each player once and always clean up after itself. Today a player whose object carries several Player-tagged colliders takes 50 damage per collider. A Player-tagged collider without PlayerStats throws inside the explosion, and then the enemy is never hidden or destroyed and the explosion effect never goes away. A dying enemy also restarts its death sequence on every further hit. Each enemy should explode at most once and deal its 50 damage once per player. Tagged colliders without stats should be skipped, and the enemy should still disappear as before.

The enemy dies in two steps. SufrirDaño subtracts the damage from vida. When vida reaches zero or less, it clamps vida to 0, sets vive to false and starts the Morir coroutine. Morir waits one second, calls Explotar and schedules Destroy on the game object. Explotar instantiates the explosion prefab and collects every collider within a radius of 10 with Physics.OverlapSphere. For each collider that CompareTag("Player") accepts, it calls GetComponent<PlayerStats>().SufrirDaño(50). It then deactivates the enemy and schedules destruction of both the enemy and the effect four seconds later. Explotar is also public, and the kamikaze movement script calls it directly.

The damage loop works per collider, not per player. A typical player object often has more than one collider, such as a body collider and a trigger child. If several of them carry the Player tag and all have PlayerStats on the same object, the same PlayerStats takes 50 for each one. For example, a player with two such colliders inside the radius takes 100 today, while the header comment and the obvious intent say 50.

The same loop dereferences the result of GetComponent<PlayerStats>() without checking it. A collider tagged Player that sits on a child without PlayerStats makes this a NullReferenceException. The exception aborts Explotar before SetActive(false) and before both Destroy calls. The explosion effect then stays in the scene forever and the enemy stays visible and active. When the call came from Morir, the exception also ends the coroutine, so Morir's own Destroy never runs. That is the worst outcome of the current lines: a dead enemy that never leaves.

SufrirDaño also has no notion of "already dying". Once vida is 0, every further hit makes it negative, clamps it back to 0, sets vive to false again and starts another Morir. Only the SetActive(false) at the end of the first Explotar keeps the extra coroutines from reaching Explotar. That relies on Unity stopping coroutines on deactivation, which is exactly the step the exception above can skip. Explotar has no guard of its own either, so any second call instantiates a second explosion and damages the player again.

I want one purpose here: the death and explosion sequence runs once, and it hurts each player once. For the damage I collect PlayerStats into a HashSet and only call SufrirDaño(50) when Add returns true. The using for System.Collections.Generic is already at the top, so nothing new needs importing. Null results are skipped, so a stray tag no longer aborts the cleanup. I keep GetComponent rather than switching to a parent lookup, because changing which objects receive damage is a different decision from fixing double hits and crashes.

For the repeats I add two private flags. The first, muriendo, is set when SufrirDaño starts Morir. The second, explotado, is set at the top of Explotar. SufrirDaño returns immediately if either is set. Explotar returns if explotado is already set. I considered reusing vive as the guard, but Update also clears vive whenever vida is at or below zero, without starting Morir. An enemy rolled with vida 0, for example dificultad 0 and a name roll of 0, would then ignore every hit and never explode. A dedicated flag leaves that path exactly as it is today.

Morir no longer needs its own Destroy, because Explotar already schedules destruction of the game object after four seconds. Calling it a second time with the same delay adds nothing. Morir now only waits and calls Explotar, with a short comment saying where the cleanup happens.

What callers see stays the same for normal use. The bullet code reads vive before and after SufrirDaño to credit a kill. A lethal hit still sets vive to false in that call, so the credit happens once as before. A hit on an already dying enemy used to leave vida at 0 and vive false, and now leaves them untouched at the same values, so vivia is false either way. The existing test applies 100 times the level in damage and asserts vive is false, and that still holds. The kamikaze path still calls Explotar and gets the same explosion, deactivation and destruction. The only differences a player notices are the intended ones: one 50-point hit per PlayerStats, and no stuck enemies when a tagged collider lacks stats.

Take an enemy with vida 500 hit by a 600 bullet and then by two more bullets within the second. Today that starts three Morir coroutines, and only deactivation keeps two of them from exploding. Under the new lines the first hit starts one Morir and the other two return at once. Now take a player with two Player-tagged colliders carrying the same PlayerStats plus a tagged child without stats, all within 10 units. Today the explosion throws on the child, possibly after damage has already landed, and the enemy stays up. Under the new lines the player takes exactly 50 and the enemy is hidden and destroyed four seconds later.

The header comment currently says the explosion damages "any Player-tagged collider". That becomes false, so I rewrite it to say each player takes the damage once and hits during the death sequence are ignored. The new fields get a one-line comment as well.

A test should pin down three things. Extra SufrirDaño calls after a lethal one leave vida at 0 and produce only one explosion instance. Calling Explotar twice damages the player only once. A player with two tagged colliders near an exploding enemy loses exactly 50. A fourth case is worth having: a tagged collider without PlayerStats within range still lets the enemy end up inactive.

@@ -1,8 +1,10 @@
 /*
  * Rolls a random name and class for an enemy at Start and derives its level, health, attack and
  * speed from the name roll and dificultad. SufrirDaño lowers health, and at zero the enemy waits
- * one second and explodes. The explosion deals 50 damage to any Player-tagged collider within 10
- * units, hides the enemy and destroys it four seconds later.
+ * one second and explodes. Hits that land while it is already dying are ignored, so the death
+ * sequence starts only once. The explosion happens at most once per enemy and deals 50 damage
+ * once to each PlayerStats found on a Player-tagged collider within 10 units (tagged colliders
+ * without PlayerStats are skipped), hides the enemy and destroys it four seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public int dificultad ;
     [SerializeField] string nombre, clase; [SerializeField] int lvl; [SerializeField] float vida, ataque, velocidad;
     public GameObject explosion;
+    // muriendo: SufrirDaño already started Morir. explotado: Explotar already ran.
+    bool muriendo = false;
+    bool explotado = false;
     
     //El enemigo tiene un nivel de dificultad para salir
     public void CrearEnemigo(int Dificultad)
@@ -62,11 +67,17 @@
    public void SufrirDaño(float daño)
     {
       
+        // Once the death sequence has started, further hits must not start another Morir.
+        if (muriendo || explotado)
+        {
+            return;
+        }
         vida = vida - daño;
         if (vida <=0)
         {
             vida = 0;
             vive = false;
+            muriendo = true;
             StartCoroutine(Morir());
 
         } 
@@ -74,19 +85,33 @@
     IEnumerator Morir()
     {
         yield return new WaitForSeconds(1.0f);
+        // Explotar hides the enemy and schedules its destruction itself.
         Explotar();
-        Destroy(this.gameObject, 4.0f);
     }
      public void Explotar()
     {
+        // Explotar is reached from Morir and from outside callers; a second run would spawn
+        // another explosion and hurt the player again.
+        if (explotado)
+        {
+            return;
+        }
+        explotado = true;
 
         GameObject Explo = Instantiate(explosion, transform.position, Quaternion.identity);
         Collider[] colliders = Physics.OverlapSphere(transform.position, 10);
+        // A player can own several Player-tagged colliders; each PlayerStats takes the 50 once.
+        // Tagged colliders without PlayerStats are skipped instead of aborting the explosion.
+        HashSet<PlayerStats> dañados = new HashSet<PlayerStats>();
         foreach (Collider item in colliders)
         {
             if (item.CompareTag("Player"))
             {
-                item.GetComponent<PlayerStats>().SufrirDaño(50);
+                PlayerStats stats = item.GetComponent<PlayerStats>();
+                if (stats != null && dañados.Add(stats))
+                {
+                    stats.SufrirDaño(50);
+                }
 
             }
 
